Node attributes expose the supplier ID, function ID and the product id availability flag, but nothing answers the question a diagnostic tool actually asks: is this node addressed by the supplier ID and function ID in a request? Each caller has to remember the availability flag and the LIN wildcard values for "any supplier" and "any function", and getting either wrong silently matches or misses nodes. Node attributes should be able to answer that question directly, honouring the flag and both wildcards, and name the wildcard values so callers can build such requests.

Today the class reads a fixed 0x690 byte record and copies every field as it stands. The supplier, function and variant IDs come from offsets 1556, 1560 and 1564, and the flag at 1568 becomes IsProductIDAvailable whenever it is nonzero. The header comment is honest about the consequence: nothing is validated, so the availability flags have to be checked before the product ids mean anything. That leaves every consumer to repeat the same check by hand, and the most common consumer question is a lookup. A diagnostic request such as read by identifier or assign NAD carries a supplier ID and a function ID, and the tool has to find which nodes of the description it addresses.

Answering that correctly needs two pieces of LIN knowledge that the class does not carry. First, a request may use 0x7FFF as the supplier ID to mean any supplier and 0x3FFF as the function ID to mean any function. Second, a node whose record has no product id, where IsProductIDAvailable is false, still has zeroes in the three id fields. A naive comparison of a requested supplier ID of 0 against such a node succeeds even though the description says nothing about the node's supplier. Both mistakes are easy to make and quiet when made, which is why I want the rule in one place, next to the fields it reads.

So I am giving the class two public constants for the wildcards and one method that takes the requested supplier ID and function ID and returns whether this node matches. The constants are public because a caller building a request, or enumerating every node with a broadcast, needs to spell those values somewhere, and a named constant on the class that interprets them is the natural spot.

The matching rule is per part. A part matches when the request uses that part's wildcard, or when the product id is available and the requested value equals the node's own value. The overall result is true only when both parts match. I considered returning false outright whenever the product id is unavailable, but that would make a full wildcard request skip nodes that simply do not declare their id, and a request for any supplier and any function should reach them all. Letting the wildcard win on its own keeps that meaning while still refusing concrete comparisons against values the record never really held.

I am leaving the variant ID out of the comparison. The requests this serves identify a node by supplier and function, and the variant has no wildcard, so folding it in would force callers to know a value they usually lack. It stays readable through VariantID as before. I also considered offering nullable views of the product id parts instead, but that only moves the flag check around; the callers would still need the wildcard rule, and the lookup is the thing they actually want.

Taking the RSM node from the tests as an example, with supplier 0x4E4E, function 0x4553 and the flag set: asking with 0x4E4E and 0x4553 gives true, asking with 0x4E4E and 0x3FFF gives true through the function wildcard, and asking with 0x4E4E and 0x4841 gives false because the function differs. The LSM node has function 0x4841 and the flag set, so the same last request gives true only if its supplier ID is also 0x4E4E, which still has to be checked against the test description. Today none of these answers exist; each caller would compare SupplierID and FunctionID directly and, without extra care, would treat 0x3FFF as a literal function ID that matches nothing.

For a node without a product id, say one whose record leaves the flag at 0 and the three ids at 0, asking with 0 and 0 gives false under the new method, whereas a plain comparison of the properties would have said yes. Asking with 0x7FFF and 0x3FFF gives true, and asking with 0x7FFF and 0 gives false, because the function part is concrete and there is nothing to compare it against.

The method reads the fields rather than going back to native memory, so it reflects any values a caller has put in through the setters after construction. That is deliberate: the setters exist, and a caller who fills in a product id by hand should see the method respect it. It also means the method is safe to call at any time, with nothing to dispose and no pointer kept.

Beyond the method and the constants, the doc comments need to follow. The file header says only that the flags must be checked before the ids are taken as meaningful; I am extending it to say that product id matching honours the flag and the wildcards. The SupplierID and FunctionID properties get summaries that state they are only meaningful when IsProductIDAvailable is true and that the wildcard constants stand for any value in a request, so someone reading the property finds the rule without reading the method. No existing property, constructor offset or return value changes, so the example program and the existing test assertions keep getting exactly what they get now.

A test should pin down the per part rule on the RSM and LSM nodes: exact match, each wildcard alone, both wildcards, and a mismatch in each part. It should also build or modify a node with IsProductIDAvailable set to false and zero ids, and assert that a request of 0 and 0 gives false while the full wildcard request gives true. Finally it should set SupplierID through the setter and check that the method follows the new value, since that is the behaviour the field based implementation promises.

@@ -4,7 +4,8 @@
  * list reached through a pointer, and three product id parts with a second flag.
  * NodeAttributesEventArgs creates one per record, stepping 0x690 bytes through a native array.
  * Nothing is validated, so the availability flags must be checked before InitialNAD or the product
- * ids are taken as meaningful.
+ * ids are taken as meaningful. MatchesProductID applies that check for the product id itself and
+ * understands the supplier and function wildcards that diagnostic requests use to address any node.
  */
 namespace torneTec.Common.BusData.ParserAdapter.LDF
 {
@@ -14,6 +15,16 @@
 
     public class NodeAttribute : IDisposable
     {
+        /// <summary>
+        /// Supplier ID that a diagnostic request uses to address nodes of any supplier.
+        /// </summary>
+        public const int SupplierIDWildcard = 0x7FFF;
+
+        /// <summary>
+        /// Function ID that a diagnostic request uses to address nodes of any function.
+        /// </summary>
+        public const int FunctionIDWildcard = 0x3FFF;
+
         private string name;
         private string version;
         private string responseErrorSignalName;
@@ -140,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Supplier part of the product id. Only meaningful when IsProductIDAvailable is true. In a
+        /// request, SupplierIDWildcard stands for any supplier.
+        /// </summary>
         public int SupplierID
         {
             get
@@ -152,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// Function part of the product id. Only meaningful when IsProductIDAvailable is true. In a
+        /// request, FunctionIDWildcard stands for any function.
+        /// </summary>
         public int FunctionID
         {
             get
@@ -186,6 +205,24 @@
             {
                 this.isProductIDAvailable = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this node is addressed by a supplier ID and function ID taken from a
+        /// diagnostic request. Each part matches when it is the wildcard, or when the product id is
+        /// available and the part equals this node's own value. A part that is not the wildcard
+        /// never matches a node whose product id is not available.
+        /// </summary>
+        /// <param name="supplierID">Requested supplier ID, or SupplierIDWildcard.</param>
+        /// <param name="functionID">Requested function ID, or FunctionIDWildcard.</param>
+        /// <returns>True if both parts match.</returns>
+        public bool MatchesProductID(int supplierID, int functionID)
+        {
+            bool supplierMatches = supplierID == SupplierIDWildcard
+                || (this.isProductIDAvailable && supplierID == this.supplierID);
+            bool functionMatches = functionID == FunctionIDWildcard
+                || (this.isProductIDAvailable && functionID == this.functionID);
+            return supplierMatches && functionMatches;
         }
 
         protected virtual void Dispose(bool disposing)
